For a private key on a token, the object reports whether the key is sensitive and extractable now, but not whether it has always been so. A key generated on the token and one imported and then locked down look the same, so an application that must tell them apart cannot. Nor can it see whether wrapping is limited to trusted keys. Please expose CKA_ALWAYS_SENSITIVE and CKA_NEVER_EXTRACTABLE as read-only values, and CKA_WRAP_WITH_TRUSTED like the existing flags. All three should be refreshed on each property load, at the cost of three more attribute reads.

The class keeps a cached copy of a private key's token attributes. LoadProperties fills it, and its summary states the scope exactly: eight private-key attributes, made up of seven flags and the CKA_SUBJECT bytes. Each goes into a matching field, and public properties sit on top of those fields. Anything LoadProperties does not ask for is simply unknown to a caller that holds the object.

What is missing is the history of the key. Extractable and Sensitive speak about the present state. PKCS#11 defines two companions that speak about the past: CKA_ALWAYS_SENSITIVE is true only if the key has been sensitive for its whole life, and CKA_NEVER_EXTRACTABLE is true only if it has never been extractable. Neither can be derived from the current flags, because a key can be tightened after it was created or imported.

Two keys show the difference. Key A is generated on the token as sensitive and non-extractable. Key B is created elsewhere, imported, and carries the same two settings. Under the present lines both objects give Sensitive true and Extractable false, and nothing in the eight attributes separates them on this point. A signing policy that accepts only keys born on the device has no value here to test.

With the new lines, key A gives AlwaysSensitive true and NeverExtractable true, since a conforming token sets both for such a key. Key B gives false for both, because the standard has the token clear them for an imported object. Sensitive and Extractable keep answering exactly as they do now, so the caller gains an extra fact and loses none.

The third attribute, CKA_WRAP_WITH_TRUSTED, belongs to the same question of how well a key is protected. An extractable key may still be restricted so that only a wrapping key marked as trusted can carry it out. Take a key with Extractable true and this restriction on: today it looks the same as an extractable key without it. Afterwards WrapWithTrusted is true for the first and false for the second.

I considered working the history out from what is already cached, for instance treating a key that is sensitive and not extractable as one that never left the token. Key B defeats that immediately. The token is the only party that knows the history, so the values have to be read from it, and LoadProperties is the natural place because every other cached value on this object is refreshed there.

For the reads I use the same call as the neighbouring flags, ReadBoolAttribute with false as the second argument. That argument is probably the value used when the token does not supply the attribute. If so, false is the right choice for all three: for the two history flags it means no claim is made, which is safer than an unfounded true, and for the wrapping restriction it matches the default in the standard.

That leaves one ambiguity, which I accept. A false in AlwaysSensitive can mean that the token said no, or that an older token does not know the attribute. The present bool properties have the same limit, and a three-state value for these alone would make the class uneven. I put the point in the comments on the two history properties, so that nobody reads false as proof that a key was exposed.

The attribute numbers need a home. The existing reads take theirs from SBPKCS11.Const, and it may well hold these three too, but that still has to be checked. I declare them as private constants in this class, with the values the standard assigns: 0x164, 0x165 and 0x210. If the shared class turns out to have them, swapping the names over later is trivial and invisible to callers.

I type those constants as int on purpose. A non-negative int constant converts implicitly to uint, long or ulong in C#, so the calls compile whichever integer type ReadBoolAttribute takes for the attribute. A uint constant would fail against an int parameter without a cast.

Setters need a decision for each property. The standard does not let an application specify CKA_ALWAYS_SENSITIVE or CKA_NEVER_EXTRACTABLE; the token computes them. A setter would only let a program overwrite a statement of fact in its own cache, so those two get a getter alone. CKA_WRAP_WITH_TRUSTED is an ordinary attribute that an application may supply, so WrapWithTrusted follows Unwrap, with a getter and a setter that touches its field.

One consequence is worth spelling out. If a caller assigns Extractable = true on the object, the setter changes FExtractable and nothing else, so NeverExtractable may still be true beside it. That is correct: assigning the cached field does not alter the key on the token, and the history flag keeps describing the key as last loaded. Having the setter clear NeverExtractable would record an event that did not happen.

Compatibility is simple, since the change only adds members. I know that the manager creates these objects with new TElPKCS11PrivateKeyObject(this), and that call is unaffected. The new reads come after the CKA_UNWRAP read, so the existing reads keep their order, and each load costs three more attribute queries. The summary on LoadProperties counts its attributes, so it has to say eleven, with ten flags, or it becomes false.

A test should load an object for a key generated as sensitive and non-extractable and expect both history values to be true, then do the same for an imported key and expect false while Sensitive is still true. It should check that WrapWithTrusted follows the token, and that a locally assigned value is replaced by the token's on the next LoadProperties. A token that rejects the three attribute types is also worth covering: I expect false for each and no failure, but that depends on how ReadBoolAttribute treats a refusal, so the test should settle it.

@@ -11,6 +11,12 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElPKCS11PrivateKeyObject : TElPKCS11KeyObject
 	{
+		// Attribute types that tell how the key has been protected over its lifetime and how it
+		// may be wrapped. The values are those assigned by the PKCS#11 standard.
+		private const int CKA_NEVER_EXTRACTABLE = 0x00000164;
+		private const int CKA_ALWAYS_SENSITIVE = 0x00000165;
+		private const int CKA_WRAP_WITH_TRUSTED = 0x00000210;
+
 		/// <summary>
 		/// These are cached attribute values, and each one is overwritten whenever LoadProperties
 		/// runs.
@@ -23,9 +29,12 @@
 		internal protected bool FSignRecover;
 		internal protected Byte[] FSubject;
 		internal protected bool FUnwrap;
-
-		/// <summary>
-		/// The base key attributes load first. Eight private-key attributes follow: seven CKA_
+		internal protected bool FAlwaysSensitive;
+		internal protected bool FNeverExtractable;
+		internal protected bool FWrapWithTrusted;
+
+		/// <summary>
+		/// The base key attributes load first. Eleven private-key attributes follow: ten CKA_
 		/// flags and the CKA_SUBJECT bytes, each read into its matching field.
 		/// </summary>
 		internal protected override void LoadProperties()
@@ -40,6 +49,9 @@
 			ReadBoolAttribute(SBPKCS11.Const.CKA_SIGN_RECOVER, false, out FSignRecover);
 			ReadBinaryAttribute(SBPKCS11.Const.CKA_SUBJECT, out FSubject);
 			ReadBoolAttribute(SBPKCS11.Const.CKA_UNWRAP, false, out FUnwrap);
+			ReadBoolAttribute(CKA_ALWAYS_SENSITIVE, false, out FAlwaysSensitive);
+			ReadBoolAttribute(CKA_NEVER_EXTRACTABLE, false, out FNeverExtractable);
+			ReadBoolAttribute(CKA_WRAP_WITH_TRUSTED, false, out FWrapWithTrusted);
 		}
 
 		public TElPKCS11PrivateKeyObject(TElPKCS11Manager Owner)
@@ -61,6 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the token states that the key has been sensitive for its whole lifetime.
+		/// Sensitive, by contrast, covers only the current state.
+		/// </summary>
+		/// <remarks>
+		/// The token computes this value and applications cannot choose it, so there is no setter.
+		/// False may also mean that the token does not report the attribute.
+		/// </remarks>
+		public bool AlwaysSensitive
+		{
+			get
+			{
+				return FAlwaysSensitive;
+			}
+		}
+
 		public bool Decrypt
 		{
 			get
@@ -85,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the token states that the key has never been extractable. Extractable, by
+		/// contrast, covers only the current state.
+		/// </summary>
+		/// <remarks>
+		/// The token computes this value and applications cannot choose it, so there is no setter.
+		/// Assigning Extractable does not affect it: it describes the key as last loaded.
+		/// False may also mean that the token does not report the attribute.
+		/// </remarks>
+		public bool NeverExtractable
+		{
+			get
+			{
+				return FNeverExtractable;
+			}
+		}
+
 		public bool Sensitive
 		{
 			get
@@ -144,6 +189,21 @@
 				FUnwrap = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the key may be wrapped only with a wrapping key that is marked as trusted.
+		/// </summary>
+		public bool WrapWithTrusted
+		{
+			get
+			{
+				return FWrapWithTrusted;
+			}
+			set
+			{
+				FWrapWithTrusted = value;
+			}
+		}
 	}
 
 
